The dialog tests only check the happy path where both the name pattern dialog and the MP3 tags dialog are accepted. There is no check that dismissing either dialog leaves things as they were. There is also no check that editing one field of a single selected MP3 keeps that file's other tags. A regression in any of these would slip through: a cancelled dialog could still apply what was typed, or a one-field edit could wipe the artist read on add. Please cover these paths against the files that actually land in the output folder.

Today the file has two facts. One opens the name format dialog, types "<name>-phone", reads the preview, presses the accept button, converts clip.mp4 and expects clip-phone.mp4 in the output folder. The other adds song.mp3 and a stream-copied song2.mp3 titled Two, selects both rows, clears the artist, sets album and year in the tags dialog, accepts it, and compares the sorted title, artist, album and date of both outputs. Both tests always accept the dialog. The cancel branch of each dialog, and the single-selection branch of the tags dialog, are never exercised.

These gaps matter for this feature in particular. The controls of both dialogs are edited live, and the form may copy their text into stored settings or into the ConversionInfo of the selected items. If it does that on a text change or on close instead of only on accept, a cancelled dialog would still rename outputs or rewrite tags. The existing assertions cannot see that, because they only cover the accepted path.

The first new fact mirrors the name pattern test but dismisses the dialog. It types "<name>-phone" into patternBox, sets the form's DialogResult to Cancel, then converts clip.mp4. I expect clip.mp4 in Output and no clip-phone.mp4. The existing tags test shows that an output with no pattern keeps its source name: song.mp3 comes out as song.mp3. That makes clip.mp4 the right default to expect for category 0, whose output the first test shows is mp4.

I close the dialog by setting DialogResult rather than clicking CancelButton. AcceptButton is clearly wired on both forms, but I have not confirmed that CancelButton is, and a null cast would break the test for the wrong reason. Setting DialogResult on a modal form inside its Shown callback ends ShowDialog with Cancel once the handler returns. That is exactly what a user pressing Cancel or Escape produces. I also register a single WhenShown per test and open each dialog once. I do not know whether the harness callback fires once or stays registered, and reopening a dialog in the same test would depend on that.

For tags, the second new fact selects only song.mp3, replaces its title with "Renamed", accepts, and converts. The dialog should show "Someone" in the artist box, since the existing test proves that artist is read on add. The output tags should then contain both "Renamed" and "Someone". Under correct behaviour the probed set holds Renamed, Someone, and whatever album and date the source has. If the dialog wrote every field, including ones it did not fill in, Someone would be missing. I deliberately do not assert that "Song" is absent. The sorted tag array loses which field a value came from, and I do not know the source's album or date, so such a check could fail for a reason unrelated to the title.

The third new fact selects song.mp3, types "Discarded" into album, cancels, and converts. Here I cannot name the expected values, because only the title Song and the artist Someone of the fixture are known. So I compare the probed title, artist, album and date of the source against those of the output. This relies on the converter writing back the tags it read on add when nothing is edited. It probably does, since song2.mp3 keeps its own title Two in the existing test even though that test never touches its title.

That comparison needs the tag probe on an arbitrary path, not only on a file under Output. At the moment the probe is a local function inside the tags test that joins Output with a bare file name. I lift it into a static helper on the class that takes a full path and returns the same sorted array. The existing test then calls it with Path.Combine(Output, "song.mp3") and Path.Combine(Output, "song2.mp3"). Its expected arrays, "2024", "First Album", "Song" and "2024", "First Album", "Two", are untouched. Only where the helper lives changes, not what it checks.

I keep the new tests in the shape of the old ones. Each starts through StartWithOutput with category 0 or 2, adds media, registers WhenShown before Click, converts, and closes main inside OnUiThread. Values captured in the callback are asserted afterwards, and file assertions stay outside the UI-thread block. The class header comment only talks about dialogs being accepted and their values reaching the files. I extend it to say that cancelling either dialog must leave the outputs unchanged, so it still describes everything the class checks.

Edge cases are limited by what the harness exposes. The constructor already calls Reset and ClearOutput, so a pattern stored by an earlier test cannot leak into the cancel test. Leaked state would rename clip.mp4 to clip-phone.mp4 and make the new assertions fail loudly rather than pass by accident. The single-row test sets Selected only on item 0, and with one file that is the whole list, so no second row can change what the dialog shows. Nothing in the existing assertions is loosened, and no helper the harness provides is redefined here.

@@ -1,5 +1,6 @@
 /*
- * Checks that a name pattern and MP3 tags set through dialogs reach the converted files. WhenShown
+ * Checks that a name pattern and MP3 tags set through dialogs reach the converted files, and that
+ * cancelling either dialog leaves the converted files as they would be without it. WhenShown
  * registers a callback before the click that opens the dialog. The callback fills fields and
  * presses the accept button. Files on disk are checked after the UI-thread block ends.
  */
@@ -33,6 +34,14 @@
 			return main;
 		}
 
+		/// <summary>
+		/// Title, artist, album and date of the MP3 at the given path, sorted so field order does not matter.
+		/// </summary>
+		static string[] Tags(string mp3)
+		{
+			return Probe(mp3, "format_tags=title,artist,album,date").Split(',').OrderBy(t => t).ToArray();
+		}
+
 		[Fact]
 		public void TheStoredNamePatternNamesTheConvertedFiles()
 		{
@@ -55,6 +64,27 @@
 				main.Close();
 			});
 			Assert.True(File.Exists(Path.Combine(Output, "clip-phone.mp4")));
+		}
+
+		[Fact]
+		public void CancellingTheNameFormatDialogKeepsTheDefaultName()
+		{
+			OnUiThread(() =>
+			{
+				var main = StartWithOutput(0);
+				WhenShown(f => f is NameFormatForm, f =>
+				{
+					// A pattern is typed but the dialog is dismissed, so it must not be stored.
+					f.Controls.Find("patternBox", true)[0].Text = "<name>-phone";
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Click(main, "buttonNameFormat_Click");
+				main.AddFileToList(Media("clip.mp4"));
+				Convert(main);
+				main.Close();
+			});
+			Assert.True(File.Exists(Path.Combine(Output, "clip.mp4")));
+			Assert.False(File.Exists(Path.Combine(Output, "clip-phone.mp4")));
 		}
 
 		[Fact]
@@ -88,9 +118,55 @@
 				Convert(main);
 				main.Close();
 			});
-			string[] Tags(string mp3) => Probe(Path.Combine(Output, mp3), "format_tags=title,artist,album,date").Split(',').OrderBy(t => t).ToArray();
-			Assert.Equal(new[] { "2024", "First Album", "Song" }, Tags("song.mp3"));
-			Assert.Equal(new[] { "2024", "First Album", "Two" }, Tags("song2.mp3"));
+			Assert.Equal(new[] { "2024", "First Album", "Song" }, Tags(Path.Combine(Output, "song.mp3")));
+			Assert.Equal(new[] { "2024", "First Album", "Two" }, Tags(Path.Combine(Output, "song2.mp3")));
+		}
+
+		[Fact]
+		public void EditingTheTitleOfOneSelectedMp3KeepsItsOtherTags()
+		{
+			string shownArtist = null;
+			OnUiThread(() =>
+			{
+				var main = StartWithOutput(2);
+				main.AddFileToList(Media("song.mp3"));
+				Field<ListView>(main, "listView").Items[0].Selected = true;
+				WhenShown(f => f is TagsForm, f =>
+				{
+					// Only the title changes; the artist read on add must still reach the output.
+					shownArtist = f.Controls.Find("artist", true)[0].Text;
+					f.Controls.Find("title", true)[0].Text = "Renamed";
+					((Button)f.AcceptButton).PerformClick();
+				});
+				Click(main, "menuItemTags_Click");
+				Convert(main);
+				main.Close();
+			});
+			Assert.Equal("Someone", shownArtist);
+			var tags = Tags(Path.Combine(Output, "song.mp3"));
+			Assert.Contains("Renamed", tags);
+			Assert.Contains("Someone", tags);
+		}
+
+		[Fact]
+		public void CancellingTheTagsDialogWritesNothing()
+		{
+			OnUiThread(() =>
+			{
+				var main = StartWithOutput(2);
+				main.AddFileToList(Media("song.mp3"));
+				Field<ListView>(main, "listView").Items[0].Selected = true;
+				WhenShown(f => f is TagsForm, f =>
+				{
+					f.Controls.Find("album", true)[0].Text = "Discarded";
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Click(main, "menuItemTags_Click");
+				Convert(main);
+				main.Close();
+			});
+			// The output carries the same title, artist, album and date as the source.
+			Assert.Equal(Tags(Media("song.mp3")), Tags(Path.Combine(Output, "song.mp3")));
 		}
 	}
 }
